The equipment resonance window only ever shows the attributes of the level right after the hero's current one. A player deciding how far to strengthen a set cannot see what later levels give, or how the worn equipment measures up to them, until the hero gets there. Let the player move the next-level part of the window forward through the higher resonance levels and back again, with the slots measured against whichever level is shown. The window should still open on the level after the current one, and layouts without the new buttons must keep working as they do now.

Today Refresh works out two rows. The current one comes from the hero's resonance level, and the next one comes from asking EquipmentMan for level + 1. If the returned row is not above the current level it is dropped, and the comment there says this hides the whole next section. Nothing in the window can ask for a level further up, so the view is fixed at one level ahead.

The slots follow the same limit. shownLevel is the next row's resonance_lv, or the current level when there is no such row, and every slot is compared with that number. If the player is to look at a later level, the labels and the slots have to move together. Otherwise the attributes of one level would stand above a comparison made against another. Since shownLevel is already derived from next, moving next is enough to carry the slots along.

The simplest idea is to keep a level number and look up that number plus or minus one on each press. Going up that works, but going down is shakier. The present check on resonance_lv suggests the lookup can hand back a row whose level is not the one asked for, so I can't assume that a lower number gives the row that was shown before. I prefer to remember how many rows the player has moved on from the first one above the current level. Each redraw then walks up again from the hero's level, and stepping back is just a shorter walk.

Each move in that walk is the rule the window already applies: ask for the level after a given one and keep the row only if its resonance_lv is higher. I put that rule in GetConfAbove so that the first row and all later ones go through the same test. The levels therefore rise strictly along the walk, and a lookup that keeps returning the top row ends it at once. The loop is also bounded by the requested step.

Take a hero at level 3 with rows for levels 4 and 5 and none higher. The present lines give row 4 as next and compare every slot with 4, and that is all the player can reach. With the new lines the window opens the same way, with row 4 shown, slots against 4 and previewStep at 0. Because row 5 exists, the forward button is shown while the back button is hidden. Pressing forward walks one step: next becomes row 5, the slots are compared with 5, nothing follows, so the forward button disappears and the back button appears. Pressing back requests step 0 and returns to row 4.

Now take a hero already at level 5 in the same table. The lookup for 6 returns either nothing or the level 5 row. The present lines end with next as null in both cases, and GetConfAbove does too. There is then no following row, both buttons are hidden, and shownLevel falls back to 5 exactly as before.

The hero's level can in principle change between two presses, because Refresh reads it afresh each time. Suppose the player is at step 0 from level 3, looking at row 4, and the hero has reached level 4 by the next forward press. The request is for step 1, but the only row above 4 is row 5, so the walk ends there with previewStep at 0. Storing the number of steps actually taken, and not the number requested, keeps the back button honest in that case.

The step is an optional parameter of Refresh with a default of 0, so a refresh that passes only a hero index starts at the next level and forgets any earlier browsing. That suits opening the window, where a leftover position from another hero would be confusing. Elsewhere the program opens it through CmdActionOpen, and that keeps working without any new value to fill in. The button handlers are the only ones that pass a step, using the hero index stored by the last refresh.

The two buttons are new inspector fields of type Collider, like close_btn. A prefab that has not been given them leaves them null, so both the click hookup in OnInit and the visibility helper skip a missing button. Such a window stays at step 0 and shows what it shows today. The prefab has to be wired up separately before players see the feature, and it is worth checking there that the buttons sit somewhere sensible and that any fixed caption near next_level_label does not claim the shown level is always the very next one.

One small cost is an extra lookup on opening, to learn whether a row follows the one shown. When the hero is one level below the top, that lookup asks past the end of the table. The present code already does this for a hero at the top, so it is probably harmless, though I would check that the lookup doesn't complain about a missing row.

A test should pin down the level 3 case: row 4 on opening, row 5 after one step forward, no further move after that, and row 4 again after stepping back. It should also cover a hero at the top level with both buttons hidden, a lookup that repeats its top row, a reopening after browsing that starts at step 0, and a window whose two button fields are left null.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// 装备共鸣界面: the strengthen resonance of one troop hero's equipment — the level reached
-	/// (the lowest among the slots), its attributes, the next level's attributes and how far each
-	/// worn equipment is from it.
+	/// (the lowest among the slots), its attributes, the attributes of a level above it and how
+	/// far each worn equipment is from that one. The window opens on the next level; the preview
+	/// buttons step through the levels after it and back.
 	/// </summary>
 	public class GUIEquipmentResonance : GUIWindow
 	{
@@ -40,10 +41,21 @@
 		public UILabel next_attrs_label;
 		public GameObject next_root;
 		public Collider close_btn;
+		// Optional: a layout without them always shows the next level.
+		public Collider preview_prev_btn;
+		public Collider preview_next_btn;
+
+		private int shownHeroIndex;
+		// How many rows the shown level lies past the first one above the current level.
+		private int previewStep;
 
 		protected override void OnInit()
 		{
 			close_btn.OnClick(OnCloseWindow);
+			if (preview_prev_btn != null)
+				preview_prev_btn.OnClick(OnPreviewPrev);
+			if (preview_next_btn != null)
+				preview_next_btn.OnClick(OnPreviewNext);
 			// Each slot item is initialised once here, before any Refresh calls SetEquipment on
 			// it.
 			for (int i = 0; i < equips.Length; i++)
@@ -58,17 +70,26 @@
 				cmd.action.OnRefresh(this);
 		}
 
-		private void Refresh(int heroIndex)
+		private void Refresh(int heroIndex, int step = 0)
 		{
 			EquipmentMan man = Bean<EquipmentMan>.Instance;
 			int level = man.GetEquipmentResonanceLv(heroIndex);
 			// Level 0 has no current row, so the current attributes label is left empty.
 			ConfEquipmentStrengthenResonance current = level > 0 ? man.GetEquipmentResonanceConfWithResonanceLv(level) : null;
-			ConfEquipmentStrengthenResonance next = man.GetEquipmentResonanceConfWithResonanceLv(level + 1);
-			// A row returned for level + 1 that is not above the current level is dropped. This
-			// hides the whole next section, just as a missing row does.
-			if (next != null && next.resonance_lv <= level)
-				next = null;
+			// With no row above the current level, next is null and the whole next section is
+			// hidden. Otherwise it moves on by step rows, or by as many as there are.
+			ConfEquipmentStrengthenResonance next = GetConfAbove(man, level);
+			ConfEquipmentStrengthenResonance following = next != null ? GetConfAbove(man, next.resonance_lv) : null;
+			shownHeroIndex = heroIndex;
+			previewStep = 0;
+			while (previewStep < step && following != null)
+			{
+				next = following;
+				following = GetConfAbove(man, next.resonance_lv);
+				previewStep++;
+			}
+			ShowPreviewButton(preview_prev_btn, previewStep > 0);
+			ShowPreviewButton(preview_next_btn, following != null);
 
 			current_level_label.SetTextEx(level.ToString());
 			current_attrs_label.SetTextEx(current != null ? AttributesTool.FormatCommonAttrSetPackDesc(current.resonance_attrs, false, " ", 1) : string.Empty);
@@ -80,10 +101,11 @@
 				next_attrs_label.SetTextEx(AttributesTool.FormatCommonAttrSetPackDesc(next.resonance_attrs, false, " ", 1));
 			}
 
-			// Each slot shows its equipment's strengthen level against the next level's need.
+			// Each slot shows its equipment's strengthen level against the previewed level's need.
 			int shownLevel = next != null ? next.resonance_lv : level;
-			// Example: at level 3 with a level 4 row, every slot is compared with 4; with no next
-			// row, it is compared with 3. Slots past the per-hero equipment count get no equipment
+			// Example: at level 3 with rows 4 and 5, every slot is compared with 4, and one preview
+			// step on with 5; with no next row, it is compared with 3.
+			// Slots past the per-hero equipment count get no equipment
 			// and are hidden.
 			for (int i = 0; i < equips.Length; i++)
 			{
@@ -95,6 +117,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The row after the given level, or null when there is none. The lookup may return a row
+		/// that is not above that level; it counts as none.
+		/// </summary>
+		private static ConfEquipmentStrengthenResonance GetConfAbove(EquipmentMan man, int level)
+		{
+			ConfEquipmentStrengthenResonance conf = man.GetEquipmentResonanceConfWithResonanceLv(level + 1);
+			return conf != null && conf.resonance_lv > level ? conf : null;
+		}
+
+		private static void ShowPreviewButton(Collider button, bool shown)
+		{
+			if (button != null)
+				button.gameObject.SetActiveEx(shown);
+		}
+
+		private void OnPreviewPrev()
+		{
+			Refresh(shownHeroIndex, previewStep - 1);
+		}
+
+		private void OnPreviewNext()
+		{
+			Refresh(shownHeroIndex, previewStep + 1);
+		}
+
 		private void OnCloseWindow()
 		{
 			Bean<UIMan>.Instance.NavigateHide(CmdID.CmdEquipmentResonance);
